Loading a further batch of units of measurement into a tree that is already on screen always overwrites the units the tree holds. If the new batch repeats a unit the user has edited but not saved, those edits are silently lost.

Callers need a way to load a batch so that only unknown units are added and units already in the tree keep their current values. This should work for the simple, update and create contracts alike. If a new unit occurs twice in such a batch, its first entry counts. Existing calls must keep refreshing as they do today.

Each of the three list versions of Transform walks over dcs.Items and looks up dc.InternalUID in childNodesDictionary. An unknown id gets a new model and a new node. A known id falls into the else branch, which runs the single-item Transform on the model that is already in the tree. That branch has no condition, so any non-empty load that repeats an id rewrites the model the user is looking at.

The comment on that branch already states the open question: it says the else is there if we wish to refresh the objects on screen. The wish is fixed in code, though, and the caller has no say in it. For a plain reload, refreshing is right. For a load that only fetches further entries into a tree the user is working in, it does harm, because the header comment says a copied field has its Value and OriginalValue set to the same contract value. An edited field therefore loses the typed value, and nothing in the model shows afterwards that it was edited.

Take a tree that holds unit A, where the user has changed one unconditionally copied field from v1 to v2, and a batch with the entries A and B in which A still carries v1. Under the present lines, A is found in the dictionary, goes through the single-item Transform and ends with Value v1, while B is appended. With refreshing switched off, the else branch is not taken for A, so the field keeps Value v2 and OriginalValue v1, and B is appended just the same.

I add an optional third parameter, refreshExisting, with the default true, to all three list methods, and I turn the bare else into else if (refreshExisting). With true, the condition always holds and the loop does exactly what it does now. With false, an entry whose id is known is passed over. This is the smallest change that hands the decision to the caller, and it sits at the very branch whose comment raises the question.

I consider merging field by field instead, so that only fields whose Value differs from OriginalValue are kept. That would touch every assignment in the single-item mappings, and it needs a rule for the multi-language fields, which are filled through SetValueFromCulture and may not offer the same comparison. It also leaves a model that mixes fresh and old fields. Leaving the whole model alone is easier to explain to a caller and easier to test.

A second set of methods with other names would also work, but it would repeat three loops for one condition. An optional parameter keeps the existing names and the order of the first two parameters. Other parts of the adapter call Transform with two arguments, for instance Transform(existingMap[dc.InternalUID], dc), and such calls still compile. A two-argument call to one of these list methods binds to the same method as before, with true filled in by the compiler. Two points remain to be checked: a place that passes one of these list methods as a delegate would need a lambda, and any separately built assembly that calls them has to be recompiled. Both are probably rare here.

The case that needs a clear decision is an id that occurs twice within one batch. New models go into childNodesDictionary as they are created, so the second entry counts as known. For a batch with the ids A, B, A and an empty tree, the present code gives two nodes, and the second A refreshes the first A's model. With refreshExisting false there are still two nodes, but the second A is skipped and the first entry's values stay. Telling models from earlier loads apart from models of this batch would need a second set of ids. I do not think a repeated entry justifies that, so I state the rule in the comment instead.

Several comments have to follow the code. The header says that a repeated load refreshes nodes, the simple loop describes the A, B, A case, and the update version says that nodes from earlier loads are matched and refreshed. All three are true only for the default once the option exists, so each one gets the qualification. The new summaries on the list methods explain what false means, because a bare bool at a call site says little. Callers will read best if they pass it as a named argument.

The option does not affect how new ids are handled. They are appended whichever value is passed, and the nodes for them are built by the same lines as before. It is a choice about known models only, and I word the summaries that way so that nobody reads false as a switch that turns the whole load off.

A test should pin down both settings for each of the three contract types, since the condition stands in three separate loops. With a tree that holds an edited A and a batch of A and B, the default call must overwrite A's field, and the call with false must keep both its Value and its OriginalValue. Both calls must end with two nodes. A further case with A, B, A on an empty tree should check that the last entry wins by default and the first one wins with false.

@@ -5,7 +5,8 @@
  * field's Value and sets OriginalValue to that same value, so both match right after loading. Each
  * list Transform indexes the tree's current child models by InternalUID. It then appends nodes for
  * unseen ids and reruns the single-item Transform on models already present, so a repeated load
- * refreshes nodes instead of duplicating them.
+ * refreshes nodes instead of duplicating them. A caller that passes false for refreshExisting
+ * skips that second step: models already present stay as they are and the load only appends.
  */
 using System.Linq;
 using AlneDex.CommonBusiness.Mvc.SupportData.Models;
@@ -47,9 +48,16 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges a batch of simple contracts into the tree. Unseen ids are always appended.
+		/// <paramref name="refreshExisting"/> decides what happens to models the tree already
+		/// holds: true overwrites them with the values of the batch, false leaves them untouched,
+		/// so that edits which are not saved yet survive the load.
+		/// </summary>
 		public static NodeBase<UnitOfMeasurementModelValueNode> Transform(
 			NodeBase<UnitOfMeasurementModelValueNode> list, 
-			CustomListDataContract<UnitOfMeasurementSimpleVCDataContract> dcs)
+			CustomListDataContract<UnitOfMeasurementSimpleVCDataContract> dcs,
+			bool refreshExisting = true)
 		{
 			// A null or empty contract list returns the tree untouched, possibly null, and leaves
 			// HasMoreChildNodes unchanged.
@@ -70,7 +78,8 @@
 				{
                     // New models are added to the dictionary below. As a result, a batch [A, B, A]
                     // yields two nodes, and the second A refreshes the first A's model,
-                    // overwriting every field it copies unconditionally.
+                    // overwriting every field it copies unconditionally. When refreshExisting is
+                    // false, the second A is skipped instead and the first A's values stay.
                     if (!childNodesDictionary.ContainsKey(dc.InternalUID))
 					{
                         // Passing null makes the single-item Transform build a fresh model.
@@ -78,7 +87,7 @@
 						list.AddChildNode(new UnitOfMeasurementModelValueNode(model));
                         childNodesDictionary.Add(dc.InternalUID, model);
 					}
-					else //The Else is here if  we wish to refresh the existing objects in screen, too.
+					else if (refreshExisting) //The caller decides whether the existing objects in screen are refreshed, too.
 						Transform(childNodesDictionary[dc.InternalUID], dc);
 				}
 			}
@@ -146,9 +155,15 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges a batch of update contracts into the tree. Unseen ids are always appended.
+		/// Models the tree already holds are overwritten when
+		/// <paramref name="refreshExisting"/> is true and left untouched when it is false.
+		/// </summary>
 		public static NodeBase<UnitOfMeasurementModelValueNode> Transform(
 			NodeBase<UnitOfMeasurementModelValueNode> list, 
-			CustomListDataContract<UnitOfMeasurementUpdateDataContract> dcs)
+			CustomListDataContract<UnitOfMeasurementUpdateDataContract> dcs,
+			bool refreshExisting = true)
 		{
 			// Same merge as the simple list version, but each item goes through the
 			// update-contract mapping.
@@ -160,7 +175,7 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Keys come from the models already in the tree, so nodes added by earlier loads
-                // are matched and refreshed.
+                // are matched. They are then refreshed, or skipped when refreshExisting is false.
                 var childNodesDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (UnitOfMeasurementUpdateDataContract dc in dcs.Items)
@@ -171,7 +186,7 @@
 						list.AddChildNode(new UnitOfMeasurementModelValueNode(model));
                         childNodesDictionary.Add(dc.InternalUID, model);
 					}
-					else //The Else is here if  we wish to refresh the existing objects in screen, too.
+					else if (refreshExisting) //The caller decides whether the existing objects in screen are refreshed, too.
 						Transform(childNodesDictionary[dc.InternalUID], dc);
 				}
 			}
@@ -229,9 +244,15 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges a batch of create contracts into the tree. Unseen ids are always appended.
+		/// Models the tree already holds are overwritten when
+		/// <paramref name="refreshExisting"/> is true and left untouched when it is false.
+		/// </summary>
 		public static NodeBase<UnitOfMeasurementModelValueNode> Transform(
 			NodeBase<UnitOfMeasurementModelValueNode> list, 
-			CustomListDataContract<UnitOfMeasurementCreateDataContract> dcs)
+			CustomListDataContract<UnitOfMeasurementCreateDataContract> dcs,
+			bool refreshExisting = true)
 		{
 			// An empty create batch leaves the tree and its paging flag exactly as they were.
 			if (dcs != null && dcs.Count > 0)
@@ -251,7 +272,7 @@
 						list.AddChildNode(new UnitOfMeasurementModelValueNode(model));
                         childNodesDictionary.Add(dc.InternalUID, model);
 					}
-					else //The Else is here if  we wish to refresh the existing objects in screen, too.
+					else if (refreshExisting) //The caller decides whether the existing objects in screen are refreshed, too.
 						Transform(childNodesDictionary[dc.InternalUID], dc);
 				}
 			}
